When a sprite is dragged and let go over nothing that accepts drops, it just stays where it was released. It may even stop a little short of the pointer, because it stops moving once the drag ends. For things like cards or inventory pieces, a missed drop should send the piece back to where it was picked up. Please add an opt-in setting, off by default so current behaviour is unchanged, that glides the sprite back to its drag start position when the release finds no drop target. Callers should be able to tell when the glide is running and when it has finished.

Today `OnBeginDrag` saves `transform.position` into `startPos`. Apart from that, the class only uses `startPos` for its z. `Update` holds `curpos.z` at `startPos.z` and lerps the transform toward `curpos` at `Time.deltaTime * speed`, but only while `IsDragging` and `active` are both true and `curpos` is not zero. `OnEndDrag` takes one more world position and clears `IsDragging`. It then restores or removes the sorting group and fires `onEndDrag`. If the object is still `active`, it raycasts for the first `IDropable` that is not this object and calls `OnDrop` on it.

When no target is hit, nothing else happens. The object stays wherever the last lerp step left it. Because `Update` stops once `IsDragging` is false, that point is somewhere between the previous frame's position and the release point, not the release point itself. The gap is the missing "nothing caught it, so put it back" step. The class already stores the right home position for that.

The wanted behaviour is a public bool, `returnToStartOnMiss`, false by default. When it is true and the release finds no `IDropable`, the object glides back to `startPos`. I give the glide its own `returnSpeed` rather than reusing `speed`. Following the pointer usually wants to feel snappy, while a snap-back often reads better slower. I also give it a `returnSnapDistance`. A lerp by a fraction per frame never reaches its target exactly, so once the object is within that distance it is placed exactly on `startPos` and the glide ends. I compare squared magnitudes so there is no square root per frame.

Callers get the same kind of surface the drag already offers. There is an `IsReturning` property next to `IsDragging` and an `onReturned` event next to `onBeginDrag` and `onEndDrag`. `onReturned` fires once, after the final snap. That is the point where game logic can treat the piece as home again, for example re-enabling a slot highlight.

The trigger goes in the `target == null` branch after the raycast loop, as an `else if` on the new flag. It sits below the existing `if (!active) return;`, so an inactive object still skips both the drop and the return. I update the comment on that early return so it names the skipped return as well. Otherwise it would claim that only the drop is skipped.

Why not decide the miss earlier and keep the drag sorting layer for the whole glide? The sorting restore, the `onEndDrag` call and the raycast currently run in a fixed order. Moving the raycast ahead of the restore would change what `onEndDrag` handlers see of the sorting group. When the group was added by the drag, its `Destroy` is already queued, so reapplying the drag layer would mean re-adding a component. I leave that order as it is. The returning sprite draws in its own layer, which is a smaller cost than a changed callback order. Another option the code suggests is a second `Vector3` for the return target, but `startPos` already is exactly that target, including z.

A new drag can begin while the object is still gliding home. If `OnBeginDrag` overwrote `startPos` with the current mid-glide position, a second miss would return the piece to some arbitrary halfway point. So `startPos` is only refreshed when `IsReturning` is false, and the begin handler then clears `IsReturning`. The drag takes over, `Update` stops driving the glide, and a later miss still goes to the original home.

There is a second interaction with `curpos`. `OnBeginDrag` never resets `curpos`, so between a drag's begin and its first `OnDrag`, `Update` lerps toward the previous drag's last pointer position. Without returns, that point is roughly where the object already sits, so nobody notices. With returns, it is the miss point, and the object would lurch back toward it at the start of the next drag. Starting the return therefore sets `curpos` to `startPos`. A following drag then moves toward `startPos`, not the miss point, until the pointer moves. This is confined to the return path, so drags that never miss behave exactly as now.

In `Update`, the return is an `else if (IsReturning)` after the drag branch. The two states cannot overlap, because beginning a drag clears `IsReturning` and the return only starts after `IsDragging` is false. The glide deliberately does not check `active`. If something clears `active` mid-glide, stopping there would strand the piece between the miss point and its home, which is worse than finishing. The drag branch keeps its `active` check unchanged.

Example: `startPos` is (2, 3, 0) and the pointer is released at (5, 1, 0) over empty space. With the flag off, nothing changes. The object stays short of (5, 1, 0) wherever the last drag frame left it, and no further events fire. With the flag on, `returnSpeed` at 10 and frames at 0.016 s, each frame covers 16% of the remaining distance. From about 3.6 units away, the distance falls by a factor of 0.84 per frame, so it drops below 0.01 after roughly 34 frames. At that point the position is set to exactly (2, 3, 0), `IsReturning` goes false and `onReturned` fires once.

Second example: the same release lands on an object with an `IDropable`. `OnDrop` is called exactly as today and no return starts, whatever the flag says. The drop target keeps full control of where the object ends up. If the object was inactive at release, neither the drop nor the return happens, and `onEndDrag` and the sorting restore behave as before.

A few things should be pinned down by tests. With the flag off, a miss leaves `IsReturning` false and the position untouched. With it on, a miss ends with the position exactly equal to `startPos` and `onReturned` raised exactly once. A hit never starts a return. An inactive release never starts one. A drag begun mid-glide cancels the glide and keeps the original `startPos`, so a second miss returns to the first home.

The class header comment describes the drag-and-drop contract, so I extend it with one sentence about the optional return. I touch nothing else in the file. Existing fields, events, the sorting handling and the drop dispatch keep their names and behaviour. Since the flag defaults to false, existing instances in scenes keep dropping pieces where they fall.

@@ -3,7 +3,8 @@
  * a SortingGroup, added if missing, moves it to the "drag" layer at order 100 to draw above other
  * sprites. The group's old settings are saved on begin and restored on end, or an added group is
  * removed. Update lerps toward the pointer's world position at the start z, and on end the first
- * IDropable hit other than this object gets this GameObject.
+ * IDropable hit other than this object gets this GameObject. Optionally, a release over no IDropable
+ * glides the object back to where the drag began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,39 @@
 
     public float speed = 20;
 
+    /// <summary>
+    /// When set, a drag released over no IDropable glides back to where the drag began instead of
+    /// staying where it was let go.
+    /// </summary>
+    public bool returnToStartOnMiss = false;
+
+    /// <summary>
+    /// Lerp speed of the glide back to the start position.
+    /// </summary>
+    public float returnSpeed = 10;
+
+    /// <summary>
+    /// Distance to the start position at which the glide snaps into place and ends.
+    /// </summary>
+    public float returnSnapDistance = 0.01f;
+
     Vector3 curpos = Vector3.zero;
 
     public bool IsDragging { get; private set; }
 
+    /// <summary>
+    /// True while the object glides back to its start position after a missed drop.
+    /// </summary>
+    public bool IsReturning { get; private set; }
+
     public event Action onBeginDrag;
 
     public event Action onEndDrag;
+
+    /// <summary>
+    /// Raised once when the glide back after a missed drop reaches the start position.
+    /// </summary>
+    public event Action onReturned;
     Vector3 startPos;
     UnityEngine.Rendering.SortingGroup sg;
     /// <summary>
@@ -38,7 +65,11 @@
     {
         if (!active || IsDragging)
             return;
-        startPos = transform.position;
+        // A drag begun during the glide back keeps the pending start position, so a later miss
+        // still returns to where the first drag began.
+        if (!IsReturning)
+            startPos = transform.position;
+        IsReturning = false;
         IsDragging = true;
         sg = GetComponent<UnityEngine.Rendering.SortingGroup>();
         sgAdded = sg == null;
@@ -91,7 +122,8 @@
 
         if (onEndDrag != null)
             onEndDrag.Invoke();
-        // onEndDrag fires and sorting is restored even when inactive; only the drop is skipped.
+        // onEndDrag fires and sorting is restored even when inactive; only the drop, and the
+        // return to the start position on a miss, are skipped.
         if (!active)
             return;
         List<RaycastResult> results = new List<RaycastResult>();
@@ -114,6 +146,10 @@
         {
             target.OnDrop(gameObject, eventData);
         }
+        else if (returnToStartOnMiss)
+        {
+            BeginReturn();
+        }
 
     }
 
@@ -126,6 +162,27 @@
             curpos.z = startPos.z;
             transform.position = Vector3.Lerp(transform.position, curpos, Time.deltaTime * speed);
         }
+        else if (IsReturning)
+        {
+            // The glide back runs even if active is cleared meanwhile, so the object is not left
+            // stranded between the miss point and its start.
+            transform.position = Vector3.Lerp(transform.position, startPos, Time.deltaTime * returnSpeed);
+            if ((transform.position - startPos).sqrMagnitude <= returnSnapDistance * returnSnapDistance)
+            {
+                transform.position = startPos;
+                IsReturning = false;
+                if (onReturned != null)
+                    onReturned.Invoke();
+            }
+        }
+    }
+
+    void BeginReturn()
+    {
+        IsReturning = true;
+        // The last pointer position would otherwise pull the next drag back toward the miss point
+        // until its first OnDrag.
+        curpos = startPos;
     }
 
 
